With immersive mouse mode on, the smithing recipe dialog is placed purely from the anvil's projected position. Near the border of the view, part of the dialog slides off screen and some recipes cannot be reached. When the anvil is behind the camera, the dialog is not drawn at all although it is still open. If the mode is switched off while the dialog is up, it stays stranded where it last was.

In immersive mode the dialog should always be drawn fully inside the window whenever it fits, with a small gap to the edges. Switching the mode off should return it to its normal layout.

In immersive mouse mode the render method projects the anvil position onto the screen and writes the result straight into the dialog's bounds. The left edge becomes the projected X minus half the outer width, and the top becomes the flipped Y minus three quarters of the outer height. Nothing compares either value with the frame size, so the dialog goes wherever the projection goes. The dialog belongs to a gondola cabin entity, so its anchor probably moves while the player is choosing, which makes drifting towards an edge an ordinary situation.

Some numbers show the effect. Take a 1920 by 1080 frame and a dialog 300 wide and 400 high. A projected X of 40 gives a left edge of -110 today, so more than a third of the width is cut off. A projected Y of 1000 gives a top of 1080 - 1000 - 300, which is -220, and the title bar is gone. I want both values brought back to the edge gap, which is 10 pixels at a GUI scale of 1.

The second problem is the early return on a negative projected Z. It leaves the whole render method, so no composer is drawn on that frame, yet nothing closes the dialog. It is open and invisible, and it probably still reacts to the mouse at its old bounds, since those are left as they were. Closing it there would be worse: looking over a shoulder would throw away the choice, and deciding when the dialog has become invalid is the job of the valid callback.

So the better answer is to keep drawing it. I remember the last projected point that was in front of the camera and keep using it while Z is negative. If the point left through the right side at X 1900, the unbounded left edge would be 1750, and the limit puts it at 1920 - 300 - 10, which is 1610. When the anvil then passes behind the camera, the dialog simply rests at 1610 instead of vanishing. I do not use the X and Y that come with a negative Z, because a point behind the viewer does not project to a meaningful place on screen.

There may be no remembered point yet, if the dialog opens while the player faces away. In that case I use the middle of the frame as the anchor. With the same sizes the left edge is 960 - 150, or 810, and the top is 540 - 300, or 240, which is comfortably visible. As soon as a frame has Z at zero or above, the real projection takes over. The comparison keeps its present meaning: exactly zero counts as in front, as it does now.

The third problem is that the immersive branch overwrites layout fields and never gives them back. It sets the alignment to None and zeroes the offsets and margins, and no line there undoes this when the mode goes off. The dialog then stays at the last immersive coordinates, neither following the anvil nor sitting where it was composed. I need to save the alignment and the two fixed offsets before they are overwritten, and put them back on the first render outside the mode. Calling CalcWorldBounds afterwards derives the margins and absolute position again. That is better than saving the absolute numbers, which would be wrong if the window had been resized in between.

The saving must happen only once per takeover, otherwise the second frame would record the None alignment that the first frame wrote. I therefore keep a reference to the bounds being driven and save only when it differs from the current one. This also covers a replaced composer, whose fresh bounds get their own saved values. Restoring clears that reference and the remembered point, so turning the mode on again starts clean and does not reuse an old screen position.

For the limit itself I avoid Math.Clamp, because it throws when the minimum exceeds the maximum, and that happens when the dialog is larger than the frame less its two gaps. Taking the smaller of the wanted start and the far limit, and then the larger of that and the gap, never throws. In the oversized case the near edge wins, so the top left corner and the title bar stay reachable while the far side overflows. The same small calculation serves both axes.

The gap should follow the interface scale, as the rest of the GUI does, so I pass 10 units through GuiElement.scaled. A dialog that already lies inside the gaps gets the coordinates it gets today: the 600 example in the comment still gives a top of 480 minus three quarters of the height, or 180 for a 400 high dialog. That comment and the summary at the top both need a few words about the new limits.

Callers need no change, since the constructor, the selection callback and disposal keep their form. The loop that draws the composers also stays, only now it is reached on frames with the anvil behind the camera as well.

Tests should pin down the limit calculation: a start inside the frame, one below the near gap, one beyond the far limit, and a size larger than the frame. By hand in the game, I would check turning away from the anvil and back, opening while facing away, and toggling the mode with the dialog open, including after a window resize. One visible jump remains: if the anvil leaves on the right and comes back into view on the left, the dialog crosses the screen in one frame. I accept that, because smoothing it would make the dialog lag behind the anvil in normal use.

@@ -3,7 +3,9 @@
  * passes the picked choice's Id to select only while valid holds. The base receives a BlockPos at
  * the origin and an empty cancel action, and placement follows the position callback. With
  * immersive mouse mode on, each render projects that position half a block up onto the screen and
- * centers the dialog over it. Frames poll valid and queue a single close once it fails, and the
+ * centers the dialog over it, held inside the frame and, with the position behind the camera, at
+ * its last spot. Leaving the mode restores the composed layout.
+ * Frames poll valid and queue a single close once it fails, and the
  * disposed flag lets Dispose run its body once and stops later rendering.
  */
 using System;
@@ -23,6 +25,15 @@
     private readonly Func<bool> valid;
     private bool disposed;
     private bool closeQueued;
+    // Gap kept to the frame edges in immersive mode, in unscaled GUI units.
+    private const double EdgeGap = 10;
+    // Last projected point used for placement, null until immersive mode has placed the dialog.
+    private (double X, double Y)? anchor;
+    // Bounds currently placed by immersive mode, with the layout values they were composed with.
+    private ElementBounds drivenBounds;
+    private EnumDialogArea composedAlignment;
+    private double composedOffsetX;
+    private double composedOffsetY;
     internal LargeAnvilRecipeDialog(ICoreClientAPI api, LargeAnvilRecipeChoice[] choices,
         Action<int> select, Func<Vec3d> position, Func<bool> valid) : base(
             Lang.Get("Select smithing recipe"), choices.Select(c => c.Output).ToArray(), index =>
@@ -48,19 +59,30 @@
         {
             Vec3d screen = MatrixToolsd.Project(position().AddCopy(0, 0.5, 0), capi.Render.PerspectiveProjectionMat,
                 capi.Render.PerspectiveViewMat, capi.Render.FrameWidth, capi.Render.FrameHeight);
-            // A negative projected Z is treated as behind the camera, and the frame renders
-            // nothing.
-            if (screen.Z < 0)
-                return;
+            // A negative projected Z is treated as behind the camera. The last point in front of it
+            // is kept then, or the middle of the frame when there is none yet.
+            if (screen.Z >= 0)
+                anchor = (screen.X, screen.Y);
+            else
+                anchor ??= (capi.Render.FrameWidth / 2.0, capi.Render.FrameHeight / 2.0);
             ElementBounds bounds = SingleComposer.Bounds;
+            SaveLayout(bounds);
             bounds.Alignment = EnumDialogArea.None;
             // Alignment, offsets and margins are zeroed so the absolute position set below is used
             // unaltered.
             bounds.fixedOffsetX = bounds.fixedOffsetY = bounds.absMarginX = bounds.absMarginY = 0;
-            bounds.absFixedX = screen.X - bounds.OuterWidth / 2;
+            bounds.absFixedX = KeepInFrame(anchor.Value.X - bounds.OuterWidth / 2,
+                bounds.OuterWidth, capi.Render.FrameWidth);
             // Screen Y is flipped into GUI coordinates: in a 1080-high frame a projected Y of 600
-            // puts the top at 480 minus three quarters of the dialog height.
-            bounds.absFixedY = capi.Render.FrameHeight - screen.Y - bounds.OuterHeight * 0.75;
+            // puts the top at 480 minus three quarters of the dialog height, before the frame
+            // limits apply.
+            bounds.absFixedY = KeepInFrame(
+                capi.Render.FrameHeight - anchor.Value.Y - bounds.OuterHeight * 0.75,
+                bounds.OuterHeight, capi.Render.FrameHeight);
+        }
+        else
+        {
+            RestoreLayout();
         }
         // Each composer is rendered directly here, and the cursor of the last composer rendered is
         // the one kept.
@@ -69,6 +91,28 @@
             pair.Value.Render(dt);
             MouseOverCursor = pair.Value.MouseOverCursor;
         }
+    }
+    private void SaveLayout(ElementBounds bounds)
+    {
+        // Saved once per takeover, since later frames see the values immersive mode wrote.
+        if (ReferenceEquals(drivenBounds, bounds))
+            return;
+        drivenBounds = bounds;
+        composedAlignment = bounds.Alignment;
+        composedOffsetX = bounds.fixedOffsetX;
+        composedOffsetY = bounds.fixedOffsetY;
+    }
+    private void RestoreLayout()
+    {
+        if (drivenBounds is null)
+            return;
+        drivenBounds.Alignment = composedAlignment;
+        drivenBounds.fixedOffsetX = composedOffsetX;
+        drivenBounds.fixedOffsetY = composedOffsetY;
+        // Derives the margins and the absolute position again from the restored values.
+        drivenBounds.CalcWorldBounds();
+        drivenBounds = null;
+        anchor = null;
     }
     public override void OnFinalizeFrame(float dt)
     {
@@ -102,4 +146,11 @@
             base.Dispose();
         }
     }
+    private static double KeepInFrame(double start, double size, double frameSize)
+    {
+        // The near edge wins when the dialog is larger than the frame, so its title bar stays
+        // reachable.
+        double gap = GuiElement.scaled(EdgeGap);
+        return Math.Max(gap, Math.Min(start, frameSize - size - gap));
+    }
 }
